Cancelling changes on an account entity puts the old column values back but tells nobody, whereas setting a column raises its changed events. Anything bound to the entity can therefore go on showing cancelled values. After a cancel, listeners should get the usual changed notifications for each column whose value really went back, with the restored value, and none for columns that stayed the same.

CancelChanges swaps the whole entityData object: it takes a clone of _originalData when there is one, and a fresh TbAkCoaEntityData otherwise. That puts values and state back in one step, but the swap goes around the column setters, and nothing after it raises an event. The end of SetColumn does the opposite: once the field is stored and an Unchanged entity has become Changed, it calls OnColumnChanged and then OnPropertyChanged. So a listener hears about the change being made and never about it being undone.

Take an entity accepted with Nama "Kas" and then set to "Kas Besar". Today the set raises the changed events, the cancel brings "Kas" back silently, and a bound control probably keeps "Kas Besar" on screen. With the new lines the cancel raises the changed events once for Nama, carrying "Kas", and nothing for the other seven columns. For an entity that was never accepted and only had NoAkun set to "1-100", the cancel yields a null NoAkun and announces that one column with null; Nama was null before and after, so it stays quiet.

I could restore by assigning each property, but the setters turn Unchanged into Changed, which works against restoring the state, and listeners would see a half-restored row between assignments. Keeping the swap and holding on to the cancelled object is simpler: I compare its values with the restored ones afterwards, so every handler runs when all values and the state are already back. The pair of changed calls moves into a small helper shared with SetColumn, so both paths raise them in the same order and the setter behaves as before. I raise only the changed events, not the changing ones, because a handler that throws before the swap could otherwise block the rollback.

Comparing values rather than announcing all eight columns matters for a cancel on an untouched entity, which should remain silent. A column edited and then set back by hand is also silent, although the state may still move from Changed to Unchanged; these events are about columns, so I leave state alone. The same goes for OriginalNoAkun, which has no entry among the columns compared here. Event suppression is probably handled inside the methods that raise the events, as for a normal set, so I add no check of my own. How the parent list reacts to a notification while it is itself cancelling an edit still has to be checked.

A test should subscribe to ColumnChanged and PropertyChanged, accept, alter two columns, cancel, and expect exactly one notification of each kind per altered column, with the restored values. Inside the handler it should read the other altered column and EntityState and find both already restored. Further cases are a cancel without edits, expecting no events, and a cancel on an entity never accepted, where only the columns that had been filled are announced.

@@ -190,8 +190,21 @@
 			field = value;
 			if (this.EntityState == EntityState.Unchanged)
 				this.EntityState = EntityState.Changed;
-			OnColumnChanged(column, field);
+			RaiseChanged(column, field);
+		}
+
+		/// <summary>Raises the changed events for a column that now holds <paramref name="value"/>.</summary>
+		private void RaiseChanged(TbAkCoaColumn column, object value)
+		{
+			OnColumnChanged(column, value);
 			OnPropertyChanged(column.ToString());
+		}
+
+		/// <summary>Raises the changed events for a column if CancelChanges gave it another value.</summary>
+		private void RaiseIfRestored(TbAkCoaColumn column, string cancelled, string restored)
+		{
+			if (!object.Equals(cancelled, restored))
+				RaiseChanged(column, restored);
 		}
 
 		/// <summary>Raises <see cref="ColumnChanging"/> with the old value.</summary>
@@ -219,13 +232,26 @@
 			this._originalData = (TbAkCoaEntityData)this.entityData.Clone();
 		}
 
-		/// <summary>Goes back to the values (and state) of the last AcceptChanges, or to a new entity.</summary>
+		/// <summary>
+		/// Goes back to the values (and state) of the last AcceptChanges, or to a new entity; then
+		/// the changed events fire for each column whose value is different from before.
+		/// </summary>
 		public override void CancelChanges()
 		{
+			TbAkCoaEntityData cancelled = this.entityData;
 			if (this._originalData != null)
 				this.entityData = (TbAkCoaEntityData)this._originalData.Clone();
 			else
 				this.entityData = new TbAkCoaEntityData();
+
+			RaiseIfRestored(TbAkCoaColumn.NoAkun, cancelled.NoAkun, this.entityData.NoAkun);
+			RaiseIfRestored(TbAkCoaColumn.Nama, cancelled.Nama, this.entityData.Nama);
+			RaiseIfRestored(TbAkCoaColumn.SaldoNormal, cancelled.SaldoNormal, this.entityData.SaldoNormal);
+			RaiseIfRestored(TbAkCoaColumn.Keterangan, cancelled.Keterangan, this.entityData.Keterangan);
+			RaiseIfRestored(TbAkCoaColumn.Kategori, cancelled.Kategori, this.entityData.Kategori);
+			RaiseIfRestored(TbAkCoaColumn.SubKategori, cancelled.SubKategori, this.entityData.SubKategori);
+			RaiseIfRestored(TbAkCoaColumn.No, cancelled.No, this.entityData.No);
+			RaiseIfRestored(TbAkCoaColumn.Kode, cancelled.Kode, this.entityData.Kode);
 		}
 
 		/// <summary>
